GetLongestCommonPath treats a path's root like any other text and cuts it apart. URIs on two different hosts come back sharing "net.tcp:", folders on one drive come back as "C:", which is not the drive's root, and two shares of one server come back as the bare server name. Where '/' is the platform's separator, "/home" and "/srv" share nothing. A root should be shared whole or not at all: differing roots, including "C:" against "C:\a", give an empty result, and a shared root comes back usable. Results for repository-relative paths must not change.

The class promises to handle three kinds of path, but GetLongestCommonPath looks only at characters and separators. It counts the leading characters two paths share, and if that point is not a folder boundary in both, it goes back to the last '\' or '/'. Then it trims trailing separators. For a\b\x and a\b\y\z that is exactly right, because every separator there stands between two folders. It is not right for the front of a URI or a local path, where separators are part of the root itself.

Two URIs show it best. For "net.tcp://hostA/x" and "net.tcp://hostB/x" the first 14 characters match, up to "net.tcp://host". Neither path has a separator there, so the present code goes back to the last one at index 9, takes "net.tcp:/" and trims it to "net.tcp:". That is neither a folder nor a URI, yet it is not empty, so a caller that tests for an empty result believes something is shared.

Local paths fail more quietly. "C:\a" and "C:\b" match for three characters, the cut lands on index 2 and the answer is "C:". On Windows that names the current folder of the drive, not its root. "\\server\one\a" and "\\server\two\b" give "\\server", which is a machine and not a folder. On a platform with '/' as its separator, "/home" and "/srv" do share "/", but the cut goes back to index 0 and the result is empty.

The cause is the same in all of these: nothing knows where the root ends. So I want one private helper, GetRootLength, that answers that question, and a comparison that respects the answer. Special cases after the fact, such as adding a separator when the result ends in a colon, would mend the drive case but would need a different patch for hosts and another for shares.

I consider Path.GetPathRoot for the local kinds. It knows nothing of the scheme and host of a URI, so I need my own rule for those anyway. Depending on the runtime it also normalises its input, treats an empty string differently and may reject odd input with an exception, where the present method simply compares text. A few index checks are more predictable, and they keep all the kinds next to each other.

For a URI the root is the scheme plus the host, ending at the first separator after "://". Combine already recognises a URI by that same text, so I give it a name, SchemeDelimiter, and use it in both places; the test in Combine means the same as before. When the host is empty, as in "file:///a", the '/' that follows belongs to the root, so "file:///a/x" and "file:///b/y" share "file:///" instead of today's "file:".

For local paths the rule depends on the platform. With '/' as the directory separator, a leading '/' is the root and there is nothing else to look for, since a drive letter there is just a folder name. Otherwise a drive counts as a root only together with its separator, which gives a length of 3 for "C:\a", and a path starting with two separators has a root that runs through server and share.

One case I leave out on purpose. On Windows a single leading '\' could be called a root, but a repository-relative path may be written that way too, and nothing in the text tells them apart. The change set listing passes the relative paths of its targets to this method, so "\a" and "\b" have to go on giving an empty result. GetRootLength returns 0 for them, and the old rule applies.

In the loop I take the longer of the two roots as rootLength and compare it with the matched length. If fewer characters match than the longer root has, the roots differ and the answer is empty. Taking the maximum matters when one root is a prefix of the other: "net.tcp://host" and "net.tcp://host2/a" match for 14 characters, but the second root is 15 long, so they correctly share nothing. The order of the paths makes no difference to that test.

The same test decides "C:" against "C:\a". Today they share "C:", but the first is the current folder of the drive and the second is below its root, so the honest answer is that no common folder is known. The lengths are 2 matched against a root of 3, and the result becomes empty. Likewise "\\server" on its own no longer matches a path below one of its shares. Both change what a caller gets, so they belong in the description of the work.

Once the roots agree, both the cut and the trim have to stop at the root. For "C:\a" and "C:\b" the cut still proposes index 2, but the maximum with rootLength 3 wins. The trim then finds its length already at the root and leaves the separator, giving "C:\". This replaces TrimEnd with a small loop, since TrimEnd cannot be told where to stop. With "C:\" kept as the running result, a third path "C:\d" again matches three characters and the answer stays "C:\".

With rootLength 0 the new lines reduce to the old ones. The cut is the last separator or, with -1 from LastIndexOfAny, the maximum gives 0 as before, and the loop trims everything TrimEnd would. So a\b\x and a\b\y\z still give a\b, and ab\x and ac\y still give an empty string. Two URIs on the same host, "net.tcp://host/a" and "net.tcp://host/b", keep "net.tcp://host" as well.

Returning at once on different roots is safe because an empty common path can never grow again; later paths could only confirm it. I keep the comparison character for character, so "C:\a" and "c:\a" still share nothing, and neither do paths that write the same drive with different separators. Folding case or separators is a separate decision with its own questions, and mixing it in would blur what this work is for.

Tests should pin the two-host pair as empty, the same-host pair as the host, the empty-host URI as "file:///", and plain relative paths, with and without a leading '\', as they are today. Drive and share cases belong to a run on Windows, the "/" case to one where that is the separator. Each pair is worth checking in both orders, and the drive root with three paths, since the running result is fed back into the comparison.

@@ -9,6 +9,8 @@
     /// Joins and compares paths of three kinds: repository-relative paths, which use '\' as their
     /// separator on every platform; local file paths, which use the platform's separator; and
     /// URIs, which use '/'. The first part of a path tells its kind.
+    /// <para>The root of a local path (a drive, a network share or the leading '/') and that of a URI
+    /// (its scheme and host) count as one piece when paths are compared.</para>
     /// </summary>
     public static class PathExtension
     {
@@ -18,6 +20,11 @@
         private const char RelativePathSeparator = '\\';
 
         private const char UriSeparator = '/';
+
+        /// <summary>
+        /// The text between the scheme and the host of a URI; only URIs hold it.
+        /// </summary>
+        private const string SchemeDelimiter = "://";
 
         private static readonly char[] Separators = { '\\', '/' };
 
@@ -51,7 +58,7 @@
             }
 
             char separator;
-            if (first.Contains("://"))
+            if (first.Contains(SchemeDelimiter))
             {
                 separator = UriSeparator;
             }
@@ -97,9 +104,11 @@
         /// <summary>
         /// Gets the longest path that all the paths start with, cut at a separator
         /// ('\' or '/'); for example, a\b\x and a\b\y\z share a\b.
+        /// <para>A root is shared whole or not at all: "net.tcp://hostA/x" and "net.tcp://hostB/x"
+        /// share nothing, and on Windows C:\a and C:\b share C:\ with its separator.</para>
         /// </summary>
         /// <param name="paths">The paths.</param>
-        /// <returns>The common path; empty if the paths share no folder.</returns>
+        /// <returns>The common path; empty if the paths share no folder or their roots differ.</returns>
         /// <exception cref="ArgumentNullException">paths is null.</exception>
         public static string GetLongestCommonPath(this IEnumerable<string> paths)
         {
@@ -117,23 +126,81 @@
                     continue;
                 }
 
+                // The longer root counts, so that a root which only begins like the other
+                // ("net.tcp://host" and "net.tcp://host2") is not taken for the same.
+                int rootLength = Math.Max(GetRootLength(common), GetRootLength(path));
                 int length = 0;
                 while (length < common.Length && length < path.Length && common[length] == path[length])
                 {
                     length++;
                 }
 
+                if (length < rootLength)
+                {
+                    // The roots differ; no further path can bring back a common one.
+                    return string.Empty;
+                }
+
                 // The shared part ends at a whole folder only where both paths end there or go on
-                // with a separator; otherwise it is cut back to the last separator.
+                // with a separator; otherwise it is cut back to the last separator, but never into
+                // the root.
                 bool commonEnds = length == common.Length || Separators.Contains(common[length]);
                 bool pathEnds = length == path.Length || Separators.Contains(path[length]);
                 if (!(commonEnds && pathEnds))
                 {
-                    length = length == 0 ? 0 : Math.Max(common.LastIndexOfAny(Separators, length - 1), 0);
-                }
-                common = common.Substring(0, length).TrimEnd(Separators);
+                    int cut = length == 0 ? 0 : common.LastIndexOfAny(Separators, length - 1);
+                    length = Math.Max(cut, rootLength);
+                }
+                while (length > rootLength && Separators.Contains(common[length - 1]))
+                {
+                    length--;
+                }
+                common = common.Substring(0, length);
             }
             return common ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the length of the root of a path: the scheme and host of a URI, the leading '/' where
+        /// that is the platform's separator, or else a drive with its separator (C:\) or the server
+        /// and share of a network path (\\server\share).
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The length of the root; 0 if the path has none.</returns>
+        private static int GetRootLength(string path)
+        {
+            int delimiter = path.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiter >= 0)
+            {
+                int hostStart = delimiter + SchemeDelimiter.Length;
+                int hostEnd = GetPartEnd(path, hostStart);
+                // Without a host ("file:///a") the '/' that follows belongs to the root.
+                return hostEnd == hostStart ? Math.Min(hostStart + 1, path.Length) : hostEnd;
+            }
+
+            if (Path.DirectorySeparatorChar == UriSeparator)
+            {
+                return path.Length > 0 && path[0] == UriSeparator ? 1 : 0;
+            }
+
+            if (path.Length >= 3 && path[1] == Path.VolumeSeparatorChar && Separators.Contains(path[2]))
+            {
+                return 3;
+            }
+            if (path.Length >= 2 && Separators.Contains(path[0]) && Separators.Contains(path[1]))
+            {
+                int serverEnd = GetPartEnd(path, 2);
+                return GetPartEnd(path, Math.Min(serverEnd + 1, path.Length));
+            }
+
+            // A single leading '\' is no root here: a repository-relative path may start with it too.
+            return 0;
+        }
+
+        private static int GetPartEnd(string path, int start)
+        {
+            int end = path.IndexOfAny(Separators, start);
+            return end < 0 ? path.Length : end;
         }
     }
 }
